The progress overlay gives no sign when it is misused. Initialising it again abandons the spinner it already has, and asking it to show progress before initialising skips the custom spinner silently. Both should leave a diagnostic trace, with on-screen behaviour unchanged.

Initialise assigns a new GaltatiaActivityView to groceryActivityView every time it runs, without looking at what the field already holds. On a second call the earlier spinner loses its only reference in this class, and nothing at that point takes it out of its parent view. ShowProgress has a gap of its own: when show is true it starts the nib indicator, then starts groceryActivityView only if that is not null. When it is null the guard simply falls through, so the expected spinner is missing and nothing says why.

I want a trace at the two moments where the state is known. In Initialise that means before the field is overwritten, because afterwards the earlier spinner can no longer be asked where it sits. Its Superview tells whether it was in messageBannerView or on the whole view, which is the first thing someone chasing a stray spinner needs. Removing the old spinner there would change what is drawn, and throwing would break screens that work today, so I only report. Console.WriteLine is enough, since System is already imported and no new dependency is needed.

For ShowProgress I report only on the start path. Callers do use ShowProgress(false) to clear the overlay, and with no custom spinner there is nothing to stop, so a line there would mostly be noise. The message carries activityView.Hidden, because Initialise is what hides the nib indicator; without that call the user probably sees the nib's own indicator instead of the custom one. Titles and messages stay out of the output, as they are display text and do not help here.

Take ShowProgress(true) on a view that was never initialised: today only activityView starts and the output is empty, while afterwards the same indicator starts and one line says Initialise has not run. Take a second Initialise with hideBackground false while the first spinner sits in the banner: today the field is replaced silently, and afterwards it is still replaced, but a line names the banner and hideBackground=False. A test should pin down that a first Initialise followed by ShowProgress(true) writes nothing, and that each misuse writes exactly one line.

@@ -39,6 +39,17 @@
 
         public void Initialise(string title, string message, bool hideBackground = false)
         {
+            if (groceryActivityView != null)
+            {
+                // The spinner from the previous call is replaced below but not removed from its
+                // parent, so report where it is left behind.
+                string previousParent = groceryActivityView.Superview == messageBannerView ? "banner" : "whole view";
+                Console.WriteLine(
+                    "GroceryProgressView: Initialise called again; previous spinner left in the {0}, hideBackground={1}",
+                    previousParent,
+                    hideBackground);
+            }
+
             activityView.Hidden = true;
             groceryActivityView = new GaltatiaActivityView(GaltatiaActivityView.GaltatiaActivitySize.large);
 
@@ -92,6 +103,13 @@
                 if (groceryActivityView != null)
                 {
                     groceryActivityView.StartAnimating();
+                }
+                else
+                {
+                    // Only the nib indicator was started, so the custom spinner will not appear.
+                    Console.WriteLine(
+                        "GroceryProgressView: ShowProgress(true) called before Initialise; no custom spinner, nib indicator hidden={0}",
+                        activityView.Hidden);
                 }
             }
             else
